The camera-view window tests cover only two situations: one position switched on, and one shared position switched on and then off through a different FOV. Three things are never checked. A window that is switched off again should lose its bracketed position. A shared position should carry the right bracketed title on every display that shows it. Switching one position off should leave other active positions alone. The flags are also cleared only as the last statement of each test, so a failing assertion leaves stale state for the next test. The coverage should be broadened and cleanup made reliable.

The tests exercise CamViewWindowUtil through a small fixture. TwoFovs places Fov1 on Main_1 at RC_00, and Fov2 on Main_1 at RC_01 and on Main_2 at RC_00. It clears the static _IsFovCamViewWindowActivateds before returning. Each test then sets activation flags, asserts on IsFovCamViewWindowActivated and GetFovCamViewWindowTitle, and ends by calling Clear on the static collection again.

That trailing Clear is the first weakness. In xUnit a failed Assert throws, so the statement after it never runs. The shared static set keeps whatever the failing test left behind. TwoFovs clears it on entry, so the next test in this class starts clean. Any other code that reads the flags before calling TwoFovs does not. xUnit already gives a per-test hook: it builds a fresh instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. Clearing the flags in Dispose runs even when an assertion throws. I keep the existing trailing Clear calls, since they are harmless and their comment stays true. I add the Dispose hook, which needs using System. The header comment says the flags are cleared "again at its end", so it has to mention the hook now.

The second weakness is coverage. The first test only switches a position on. The second switches RC_00 off, but through a different FOV and display than the one that switched it on. No test sets a window active and then inactive through the same FOV and display and checks that the title drops its bracket. I add a fact for that. Fov2 on Main_1 is switched on, and the title must read "Fov Camera View Window [RC_01]". The same call with false must then report inactive and give the bare "Fov Camera View Window".

The existing second test shows that activation is keyed by UI position rather than by FOV or display. Switching on Fov2 on Main_2 makes Fov1 on Main_1 report active. What it never checks is the title in the other direction. After Fov1 on Main_1 is switched on, Fov2 on Main_2 should show "Fov Camera View Window [RC_00]". The bracket should carry the shared position, not something tied to the FOV that made the call. Fov2 on Main_1 sits at RC_01 and must stay inactive. A fact for this pins down that the title is built from the queried FOV's own position on that display.

The third gap is independence between positions. Today at most one position is ever active at a time, so the tests never check that switching one off leaves another alone. I switch on both RC_00, through Fov1 on Main_1, and RC_01, through Fov2 on Main_1. Then I switch RC_01 off. Fov1 on Main_1 and Fov2 on Main_2 must still report active, and Fov2 on Main_2 must still show the RC_00 bracket. Fov2 on Main_1 must report inactive with the bare title. An implementation that replaces or clears the whole collection on every call would pass the current tests and fail this one.

I considered adding a FOV with no MainUiRecipe for a display and asserting what happens. The tests say nothing about that path, and I would be guessing at the behaviour, so I leave it out. I also avoid setting the same position active twice. Whether a repeated true is idempotent depends on the collection type behind the flags, and nothing here shows that. Every new assertion follows from behaviour the existing tests already rely on: the bracketed title format, the bare title when inactive, and per-position sharing.

Some concrete values show what the new facts check. Suppose RC_00 and RC_01 are both set through Fov1 and Fov2 on Main_1, and then Fov2 on Main_1 is set to false. IsFovCamViewWindowActivated(fovs[1], Main_2) should return true, and the title for that pair should be "Fov Camera View Window [RC_00]". The same query for fovs[1] on Main_1 should return false with "Fov Camera View Window". Today nothing checks any of these four results.

Everything else stays as it is. The fixture, the two existing facts and all their assertions are unchanged, and no check is loosened. The new facts reuse TwoFovs, so they start from an empty flag set. They rely on Dispose for cleanup rather than repeating the trailing Clear.

@@ -1,15 +1,26 @@
 /*
  * Checks the activation flags and window titles that CamViewWindowUtil keeps for FOV camera view
  * windows. The flags live in the static _IsFovCamViewWindowActivateds, which is shared by every
- * test. That is why each test clears it through TwoFovs first and again at its end.
+ * test. That is why each test clears it through TwoFovs first, and Dispose clears it again after
+ * every test, even one whose assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
 namespace VisionCommon.Tests
 {
-    public class CamViewWindowTests
+    public class CamViewWindowTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, so the shared flags are emptied even when an assertion
+        /// throws before a test's own trailing Clear.
+        /// </summary>
+        public void Dispose()
+        {
+            CamViewWindowUtil._IsFovCamViewWindowActivateds.Clear();
+        }
+
         /// <summary>
         /// Builds the fixture. Fov1 shows on Main_1 at RC_00. Fov2 shows on Main_1 at RC_01 and on
         /// Main_2 at RC_00.
@@ -46,6 +57,19 @@
         }
 
         [Fact]
+        public void DeactivatedWindowTitleLosesItsFovPosition()
+        {
+            var fovs = TwoFovs();
+
+            CamViewWindowUtil.SetFovCamViewWindowActivated(fovs[1], eDisplayType.Main_1, true);
+            Assert.Equal("Fov Camera View Window [RC_01]", CamViewWindowUtil.GetFovCamViewWindowTitle(fovs[1], eDisplayType.Main_1));
+
+            CamViewWindowUtil.SetFovCamViewWindowActivated(fovs[1], eDisplayType.Main_1, false);
+            Assert.False(CamViewWindowUtil.IsFovCamViewWindowActivated(fovs[1], eDisplayType.Main_1));
+            Assert.Equal("Fov Camera View Window", CamViewWindowUtil.GetFovCamViewWindowTitle(fovs[1], eDisplayType.Main_1));
+        }
+
+        [Fact]
         public void ActivationIsKeptPerUiPositionOfTheDisplay()
         {
             // Fov2 on Main_2 and Fov1 on Main_1 sit at the same position, RC_00. Setting either
@@ -66,5 +90,36 @@
             // Leaves the shared static flags empty for whichever test runs next.
             CamViewWindowUtil._IsFovCamViewWindowActivateds.Clear();
         }
+
+        [Fact]
+        public void SharedPositionTitleCarriesThatPositionOnEveryDisplay()
+        {
+            var fovs = TwoFovs();
+
+            // Fov1 on Main_1 and Fov2 on Main_2 both sit at RC_00, so both titles carry it.
+            CamViewWindowUtil.SetFovCamViewWindowActivated(fovs[0], eDisplayType.Main_1, true);
+            Assert.True(CamViewWindowUtil.IsFovCamViewWindowActivated(fovs[1], eDisplayType.Main_2));
+            Assert.Equal("Fov Camera View Window [RC_00]", CamViewWindowUtil.GetFovCamViewWindowTitle(fovs[0], eDisplayType.Main_1));
+            Assert.Equal("Fov Camera View Window [RC_00]", CamViewWindowUtil.GetFovCamViewWindowTitle(fovs[1], eDisplayType.Main_2));
+            Assert.False(CamViewWindowUtil.IsFovCamViewWindowActivated(fovs[1], eDisplayType.Main_1));
+        }
+
+        [Fact]
+        public void DeactivatingOnePositionLeavesOtherPositionsActive()
+        {
+            var fovs = TwoFovs();
+
+            CamViewWindowUtil.SetFovCamViewWindowActivated(fovs[0], eDisplayType.Main_1, true);
+            CamViewWindowUtil.SetFovCamViewWindowActivated(fovs[1], eDisplayType.Main_1, true);
+            Assert.True(CamViewWindowUtil.IsFovCamViewWindowActivated(fovs[1], eDisplayType.Main_1));
+
+            // Switching RC_01 off must not touch RC_00, whichever FOV or display reports it.
+            CamViewWindowUtil.SetFovCamViewWindowActivated(fovs[1], eDisplayType.Main_1, false);
+            Assert.True(CamViewWindowUtil.IsFovCamViewWindowActivated(fovs[0], eDisplayType.Main_1));
+            Assert.True(CamViewWindowUtil.IsFovCamViewWindowActivated(fovs[1], eDisplayType.Main_2));
+            Assert.Equal("Fov Camera View Window [RC_00]", CamViewWindowUtil.GetFovCamViewWindowTitle(fovs[1], eDisplayType.Main_2));
+            Assert.False(CamViewWindowUtil.IsFovCamViewWindowActivated(fovs[1], eDisplayType.Main_1));
+            Assert.Equal("Fov Camera View Window", CamViewWindowUtil.GetFovCamViewWindowTitle(fovs[1], eDisplayType.Main_1));
+        }
     }
 }
